The generator's listing test can miss wrong control flow. When it reduces a listing to labels, jumps and calls, it only recognises calls to Rutina1. A stray call to Rutina2, or a jump straight into a subroutine, disappears before the comparison and the test still passes. Such lines should count in the comparison. There should also be a check that a main program calling both subroutines calls each by its own name, in diagram order.

The listing test does not compare the whole output of GenerateCode. It trims each line, collapses whitespace, keeps what matches a pattern and joins the rest into one string. That pattern accepts any label on its own line, a goto to a numbered label or to loopEnd, the literal text call Rutina1, and return. Everything else is thrown away before the assertion, including lines that plainly steer the program. Since the test passes Rutina2 to the generator as well, a call to Rutina2 is a mistake that could really occur, and the pattern hides it.

Take a faulty listing in which call Rutina2 follows call Rutina1 under label1. Today that extra line fails the pattern, the joined string still reads call Rutina1 | goto label0 at that point, and the assertion passes. A stray goto Rutina2 vanishes the same way. If the wrong call replaces the right one, the test does fail today, but only because call Rutina1 is absent, and the message never shows what stands in its place. With the wider pattern the first listing gives call Rutina1 | call Rutina2 | goto label0, which no longer equals the expected text.

I want goto and call to share one set of targets: numbered labels, loopEnd, and Rutina followed by digits. That is a strict superset of what is kept now, so nothing the test checks today is lost, and the expected string of the existing test stays as it is. The obvious alternative is to keep every goto and call whatever its target. I avoid that because the comment beside the filter says the check should follow control flow and not the instructions around it. Other instructions probably contain jumps or calls of their own, and pinning those would tie the test to details it deliberately ignores. Collecting the labels defined in the listing and matching against them is also possible, but it would drop a jump to a numbered label that is never defined, which the present pattern rightly keeps.

A wider filter alone only proves that nothing extra appears. I also want a main program that calls both subroutines, with Rutina2 called first while the list holds Rutina1 first. The reversed order matters: a generator that took names from the list, or that always used the first entry, would produce the wrong sequence. For a correct listing the present pattern would give only call Rutina1 ahead of loopEnd:, while the new one gives call Rutina2 | call Rutina1.

The expected text for that program follows from the existing listing: the main program comes first, then loopEnd: with its jump to itself, then each subroutine under its name with a return, in list order. There is no conditional in the diagram, so I expect no numbered labels. That is an inference from the existing expectation about the generator, so it still has to be confirmed by running the test. Both subroutines contain a pause, which keeps the case about call targets and not about empty bodies.

Two tests now need the same reduction, so it belongs in one private helper in the test class, and the explanation of what is kept moves there with it. Otherwise the two patterns could drift apart and one of them could go blind again. The helper only knows names of the form Rutina plus digits, which covers every subroutine these two tests use. Its comment should say so, because a later test with a differently named subroutine would need the pattern extended.

@@ -13,6 +13,17 @@
 {
     public class GeneratorTests
     {
+        // Joins the lines of a listing that steer control flow: labels, returns, and every goto or
+        // call whose target is a numbered label, loopEnd or a subroutine named Rutina plus digits.
+        // Whitespace is collapsed and all other lines are left out, so the checks follow control
+        // flow and not the instructions around it. goto and call share one set of targets, so a
+        // stray call or a jump into a subroutine shows up as well.
+        private static string Flow(ArrayList code)
+        {
+            return string.Join(" | ", code.Cast<string>().Select(l => Regex.Replace(l.Trim(), @"\s+", " "))
+                .Where(l => Regex.IsMatch(l, @"^(\w+:|(goto|call) (label\d+|loopEnd|Rutina\d+)|return)$")));
+        }
+
         [Theory]
         [InlineData(false, "E400", "Start:4,0:null")]
         [InlineData(true, "E400 E406", "Start:4,0:null")]
@@ -32,6 +43,21 @@
         }
 
         [Fact]
+        public void EachCallNamesItsOwnSubrutine()
+        {
+            // The calls run in the opposite order to the list of subroutines, so a call that takes
+            // its name from the list instead of from its module does not pass.
+            Diagrams.Diagram main = DiagramTests.Load("Principal", "Start:4,0:null", "Module:4,1:Subrutine;Rutina2", "Module:4,2:Subrutine;Rutina1", "End:4,3",
+                "Link:4,0:4,1", "Link:4,1:4,2", "Link:4,2:4,3");
+            Diagrams.Diagram first = DiagramTests.Load("Rutina1", "Start:4,0:null", "Module:4,1:Pause;constant,5", "End:4,2", "Link:4,0:4,1", "Link:4,1:4,2");
+            Diagrams.Diagram second = DiagramTests.Load("Rutina2", "Start:4,0:null", "Module:4,1:Pause;constant,5", "End:4,2", "Link:4,0:4,1", "Link:4,1:4,2");
+
+            ArrayList code = new Generator().GenerateCode(new ArrayList(), main, new ArrayList { first, second });
+            // The calls keep the order of the modules, the subroutines the order of the list.
+            Assert.Equal("call Rutina2 | call Rutina1 | loopEnd: | goto loopEnd | Rutina1: | return | Rutina2: | return", Flow(code));
+        }
+
+        [Fact]
         public void ListingLabelsAndJumpsFollowTheDiagram()
         {
             // The false branch runs through an arrow to a call and loops back to the conditional.
@@ -42,11 +68,7 @@
             Diagrams.Diagram empty = DiagramTests.Load("Rutina2", "Start:4,0:null", "End:4,1", "Link:4,0:4,1");
 
             ArrayList code = new Generator().GenerateCode(new ArrayList(), main, new ArrayList { rutine, empty });
-            // Only labels, jumps to labels or to loopEnd, the call and the returns are kept, with
-            // whitespace collapsed, so the check follows control flow and not the instructions
-            // around it.
-            string flow = string.Join(" | ", code.Cast<string>().Select(l => Regex.Replace(l.Trim(), @"\s+", " "))
-                .Where(l => Regex.IsMatch(l, @"^(\w+:|goto (label\d+|loopEnd)|call Rutina1|return)$")));
+            string flow = Flow(code);
             // The conditional gets label0, which the false branch jumps back to after calling
             // Rutina1 from label1. loopEnd, which jumps to itself, follows the main program.
             Assert.Equal("label0: | goto label1 | loopEnd: | goto loopEnd | label1: | call Rutina1 | goto label0 | Rutina1: | return | Rutina2: | return", flow);
